Constructing a logic object gives no sign when part of its setup fails. If the permission or popup service has no platform implementation, the property is simply null. If the current page is not a MainPage, MainPage quietly stays null, and an exception during that lookup disappears because nobody awaits the task. The first symptom is a null reference somewhere later, far from the cause.

Please have each of these cases leave a line in the trace output that names the concrete logic class and what went wrong. Successful setup should stay silent, and construction should otherwise behave as it does today.

The constructor ends by calling InitializeBaseLogic without awaiting it. That method looks at the application's current page, and there are three ways it can finish: the page is a MainPage and gets assigned, the page is some other type and the loop breaks, or something throws. The last two leave no trace. The comment beside the call already admits that an exception stays in the returned task, and since the task is discarded, nothing here ever looks at it. The person debugging then sees only a null MainPage and cannot tell which of the two happened.

The permission and popup services have a similar gap. They come from Xamarin's DependencyService, whose Get returns null when no implementation is registered for the platform. The constructor stores that null and carries on. AboutLogic, FormLogic, SyncLogic and many others derive from this class, so the eventual failure probably shows up in a subclass method with little to connect it to a missing registration.

I want the report written at the point where the cause is known, which is this base class. Asking every subclass to check would repeat the same test many times and would still lose the exception. I use Trace from the standard library because it needs no service: a logger obtained through the same resolution step could be missing for the same reason as the thing it reports. Trace also accepts a category, and passing GetType().Name gives the runtime class, so a line written from the base constructor still says AboutLogic or LoginLogic. Trace calls depend on the TRACE symbol, so whether release builds emit them has to be checked in the build settings.

For the lookup, awaiting the task is not possible in a constructor, and blocking on it would risk stalling the UI thread during the wait. Swallowing the exception would change the state of the task. So I catch it inside InitializeBaseLogic, write the line and rethrow with a bare throw. The task still ends up faulted, and the constructor's caller still gets no exception. The catch also covers the wait that follows the assignment, so the message says whether MainPage is null or set at that moment; otherwise a failure in the wait would read as if the page had never been found.

Take an AboutLogic created while the current page is a NavigationPage. Under the present lines the type comparison differs, the loop breaks and MainPage is null with no output. Under the new lines the outcome is the same, but the default trace format gives "AboutLogic: Current page is NavigationPage, so MainPage stays null." If instead the application has no main page yet, calling GetType on null throws a NullReferenceException. Today that is lost; afterwards a line says the lookup failed while MainPage is null, followed by the exception text with its stack.

The comparison is on the exact type, so a class derived from MainPage is also turned away. I leave that rule alone, since loosening it would change which subclasses receive a page, but the new message prints the actual type name and makes such a case easy to recognise. I also read the current page into a local, so the type tested, the type reported and the object assigned are all the same page.

I limit the service check to the two properties filled by DependencyService, because a null result is its known answer for a missing registration. How App.GetService reacts to an unregistered type still has to be checked, and guessing at it here could produce a misleading message. A null page can be quite normal during login, so that line is worded as a plain statement and not as an error. Nothing is written when everything resolves, which keeps the output useful when many logic objects are created.

A test should attach a trace listener and construct a small subclass. With another page type current, it should find one line carrying the subclass name and the page type, and a null MainPage. With no main page, construction must still succeed and the exception must appear in the output. With an unregistered popup service, the line must name PopupService. With both platform services registered and a MainPage current, the listener should receive nothing from this class.

@@ -3,11 +3,14 @@
  * services as properties to subclasses: most come from App.GetService, and the permission and
  * popup services come from Xamarin's DependencyService. It also tries to pick up the application's
  * MainPage. Subclasses that need MainPage either wait for it or fill it in themselves.
+ * A missing permission or popup service, or a failed MainPage pickup, is written to the trace.
  */
 using SYRINOR.Mobile.Services;
 using SYRINOR.Mobile.Services.Interfaces;
 using SYRINOR.Mobile.Views;
 using Controls.Interfaces;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -57,10 +60,12 @@
             PopupService = DependencyService.Get<IPopups>();
             ReviewService = App.GetService<IReviewService>();
 			SiteService = App.GetService<ISiteService>();
+			TraceMissingPlatformService(PermissionService, nameof(PermissionService));
+			TraceMissingPlatformService(PopupService, nameof(PopupService));
 			// This call is not awaited. Everything before its first await runs now, so MainPage is
 			// already set, or left null, when the constructor returns. Any exception it throws,
 			// for example when the application has no main page yet, stays in the returned task
-			// and does not reach the caller.
+			// and does not reach the caller. The method traces it first, so it is not lost.
 			InitializeBaseLogic();
         }
 
@@ -71,16 +76,43 @@
         /// </summary>
         private async Task InitializeBaseLogic()
         {
-            while (MainPage == null)
+            try
             {
-                if (Xamarin.Forms.Application.Current.MainPage.GetType() != typeof(MainPage))
+                while (MainPage == null)
                 {
-                    break;
+                    var currentPage = Xamarin.Forms.Application.Current.MainPage;
+                    if (currentPage.GetType() != typeof(MainPage))
+                    {
+                        WriteDiagnostic($"Current page is {currentPage.GetType().Name}, so MainPage stays null.");
+                        break;
+                    }
+
+                    MainPage = (MainPage)currentPage;
+                    await SYRINOR.Mobile.Helpers.MainPageHelper.Wait(250);
                 }
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"MainPage lookup failed while MainPage is {(MainPage == null ? "null" : "set")}: {ex}");
+                throw;
+            }
+        }
 
-                MainPage = (MainPage)Xamarin.Forms.Application.Current.MainPage;
-                await SYRINOR.Mobile.Helpers.MainPageHelper.Wait(250);
+        /// <summary>
+        /// DependencyService.Get returns null when the platform has no registered implementation.
+        /// </summary>
+        private void TraceMissingPlatformService(object service, string propertyName)
+        {
+            if (service == null)
+            {
+                WriteDiagnostic($"{propertyName} is null, no platform implementation was found.");
             }
+        }
+
+        // The category is the runtime type, so each line names the concrete logic class.
+        private void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, GetType().Name);
         }
     }
 }
